A gambit asset lets us set what the gambit costs, but not what it is worth when the player sells it. Resale is always half the price, worked out away from the asset, so a single gambit cannot be made a poor or a generous trade-in without also changing its shop cost. Let a designer optionally give a gambit its own resale value in the inspector, and have the asset report the resulting amount to the selling code. Gambits without one must still be worth half their price, and selling must never pay more than the gambit costs.

The shop part of this asset ends with m_PriceCost, and PriceCost returns it untouched. That is the only money figure a gambit carries. SellManager takes that figure and returns PriceCost / 2, so resale is a fixed rule applied to every gambit alike. The only lever a designer has on resale is the purchase price, and pulling it moves both numbers at once. A gambit that should be cheap to buy but nearly worthless to sell, or one that holds its value, cannot be expressed.

The amount is per-gambit balance data, so it belongs beside the price on the asset. I want an explicit switch, m_HasCustomSellPrice, next to the number itself, m_CustomSellPrice. The tempting shortcut is a single integer where zero means "use half", but zero is a perfectly good resale value for a gambit that cannot be cashed in, and that shortcut would make it impossible to ask for. A negative sentinel would avoid this, yet it leaves a magic number in the inspector that somebody has to remember.

Callers should not have to know about the switch, so I expose one read-only SellPrice that gives the final answer. With the option off it returns m_PriceCost divided by SELL_PRICE_DIVISOR, a private constant of 2, which is the same integer division SellManager does today. With the option on it returns the custom value within limits. PriceCost itself stays as it is, so the current selling code compiles and pays exactly what it pays now.

The limits matter because a resale above the purchase price would let a player buy and sell for a profit. I cap the custom value at m_PriceCost and floor it at zero. The upper bound goes through Mathf.Max(0, m_PriceCost), because a price mistakenly set below zero would otherwise give Mathf.Clamp a maximum under its minimum. I apply no such limit to the default path, since that one has to match the present rule to the letter, rounding included.

I considered correcting the stored number in OnValidate instead, and decided against it. The inspector can validate while a value is still being typed, so entering a two-digit price could briefly pass through a small one and permanently cut down the custom resale. Limiting on read leaves what the designer typed alone and still guarantees the result. The cost is that the inspector may show a number higher than the one used, so the tooltip states the cap.

Some values make this concrete. A gambit with a price of 7 and no custom value sells for 3 through PriceCost / 2, and SellPrice also gives 3. With the option ticked and a custom value of 5, PriceCost / 2 is still 3 while SellPrice gives 5. A custom value of 9 on that same gambit gives 7, and a custom value of 0 gives 0 rather than falling back to 3.

Existing assets have neither field stored, so Unity leaves them at false and 0 and they take the default path; none needs to be opened or saved again. Ticking the option on such an asset starts it at a resale of 0, which is visible right beside the checkbox. SellManager still has to read SellPrice in place of its own division before a custom value reaches the player. That is a separate step, and it is safe to take at any time because the two agree for every gambit without a custom value.

A test should pin the default for an even and an odd price, since rounding down is what players get now. It should then cover a custom value below the price, one above it, an explicit zero and a negative one, plus a custom value left in place while the option is off, which must be ignored. The private fields can probably be set through SerializedObject in an editor test. The comments at the top of the file and on the class also need to mention resale, as SellPrice is worked out rather than simply handed over from a field.

@@ -3,6 +3,8 @@
  * as read-only properties over inspector fields. RunInfoCanvas counts a gambit as unlocked when
  * its ID appears in the save's unlocked list. No member changes at run time. The Focus property
  * hands out the serialized list itself, so a caller that edits it edits the asset's list.
+ * SellPrice is the one computed property: half the price, or the asset's own resale value
+ * when it has one, limited so that selling never pays more than the gambit costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,21 @@
 namespace Sytavio.CHE
 {
     /// <summary>
-    /// The data of a gambit: its id, texts keys, visual, rarity, focus, price and the keywords its description shows.
+    /// The data of a gambit: its id, texts keys, visual, rarity, focus, price, resale value and the keywords
+    /// its description shows.
     /// </summary>
     [CreateAssetMenu(fileName = "SO_Gambit", menuName = "CHE/Gambit")]
     public class SO_Gambit : ScriptableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// A gambit without its own resale value sells for its price divided by this.
+        /// </summary>
+        private const int SELL_PRICE_DIVISOR = 2;
+
+        #endregion
+
         #region SerializeFields
 
         [Header("INFOS")]
@@ -32,6 +44,16 @@
         /// </summary>
         [SerializeField] private List<Gambit_Focus> m_Focus = new List<Gambit_Focus>();
         [SerializeField] private int m_PriceCost;
+        /// <summary>
+        /// Off by default, so an asset that never set a resale value keeps selling for half its price.
+        /// </summary>
+        [Tooltip("Tick to give this gambit its own resale value instead of half its price.")]
+        [SerializeField] private bool m_HasCustomSellPrice;
+        /// <summary>
+        /// Only read when m_HasCustomSellPrice is ticked. Zero is a valid value.
+        /// </summary>
+        [Tooltip("Resale value used when the option above is ticked. Never pays more than the price.")]
+        [SerializeField] private int m_CustomSellPrice;
 
         [Header("UNLOCK")]
         [SerializeField] private Unlock_Infos m_UnlockInfos;
@@ -68,6 +90,22 @@
         /// </summary>
         public List<Gambit_Focus> Focus => m_Focus;
         public int PriceCost => m_PriceCost;
+        /// <summary>
+        /// What the gambit is worth when sold: half its price rounded down, or its own resale value
+        /// when it has one, kept between zero and the price.
+        /// </summary>
+        public int SellPrice
+        {
+            get
+            {
+                if (!m_HasCustomSellPrice)
+                {
+                    return m_PriceCost / SELL_PRICE_DIVISOR;
+                }
+
+                return Mathf.Clamp(m_CustomSellPrice, 0, Mathf.Max(0, m_PriceCost));
+            }
+        }
         public Unlock_Infos UnlockInfos => m_UnlockInfos;
         public int GambitToUnlockToHaveAHint => m_GambitToUnlockToHaveAHint;
         public bool ShowBless => m_ShowBless;
